On the settings panel, one press on the delete-and-reset button or on factory reset acts at once. Factory reset wipes the global data and drops to the menu, so a stray tap costs players something they cannot get back. Both should need a deliberate second press of the same button within about four seconds. A quick double tap must not count, and an optional on-screen marker should show which reset is waiting. Waiting too long, using another setting or reopening the panel should take the request back. Every other button keeps doing what it does now.

The settings panel has two buttons whose effect is hard to take back. DeletePlayerPrefs calls SceneHandlingManager.DeleteAndResetGame as its whole body, and FactoryReset calls SaveDataHandler.DeleteGlobalData and then returns to the menu. Neither asks anything first. The comment by the first says it is called from button presses, and FactoryReset is presumably wired the same way, so one tap on the wrong spot is enough.

These methods are public entry points in the same style as ToggleMusic or ShowFAQs, where a mistaken press is harmless. A mistaken toggle is undone by pressing again; a mistaken factory reset is not. The two resets therefore need a rule of their own, and the harmless buttons should keep answering on the first press.

The obvious candidate is a popup, since ShowReleaseNotes and TransferWorld already go through UIMaster.PopupManager. I decide against it. Those calls show information by popup id or by label ids, and nothing in them takes an answer back. A yes/no popup would probably need a new id, new localised texts and a callback, all living elsewhere. Asking for a second press of the same button stays within the panel and needs no new text from code.

The state is small: which reset is waiting, and when it was first pressed. I use a private enum with None, DeletePlayerPrefs and FactoryReset rather than two booleans, because only one request can wait at a time. Pressing factory reset while the other reset waits moves the request to factory reset and starts its time afresh; it never confirms the one by pressing the other.

ConfirmReset holds the decision and returns true only for a valid second press. Each reset method returns early when it gets false, and otherwise runs exactly the calls it runs today, in the same order. The request is cleared before true is returned, so the state is already clean when the scene change begins.

A plain second-press rule has a hole: a nervous double tap would satisfy it. So there is a short delay, half a second by default, during which a repeat press is ignored. It neither confirms nor restarts the timer, which means that rapid tapping cannot keep pushing the moment of confirmation away. The window is four seconds by default. Both are serialized, with a comment that the window has to be the longer of the two, since otherwise no press could ever confirm.

Take a FactoryReset press at unscaled time 10.0. Under the present lines the global data is deleted at 10.0 and the menu loads. Under the new ones that press only records the request and shows its marker. A second press at 10.2 has 0.2 seconds elapsed, below the 0.5 delay, and does nothing. A press at 11.5 has 1.5 seconds elapsed, so it confirms, and the deletion and the return to the menu follow.

If the next press comes at 14.0 instead, the elapsed time is exactly 4.0. The check is strictly less than the window, so that press counts as a new first press and not as a confirmation. Update uses the matching comparison, at or beyond the window, to take the marker down. I keep the check in ConfirmReset as well as in Update because the order in which a click and this component's Update run within a frame is not something to rely on.

I measure with Time.unscaledTime. A settings panel may well be open while the game is paused through the time scale, and with scaled time a request would then never expire, nor would the delay ever pass. Unscaled time lets both run regardless of how the panel is reached.

Using another control means that the player has moved on, so the toggles, release notes, egg hatching, quitting to title, the demo world, world transfer and the three information pages all call CancelPendingReset before their existing work. What they do after that is untouched. I leave RestorePurchases alone, so a waiting request simply runs on to its timeout there. As far as I know the program, the haptics toggle is hooked to the button's animation finish, so it can arrive slightly after the tap. If a reset is first pressed in that gap, the late toggle withdraws it, which errs on the safe side.

Reopening the panel has to start clean as well. I clear the request in OnEnable, next to the existing refresh of the audio and haptics markers, and not in OnDisable. Switching child objects on or off while their parent is being deactivated is something Unity can object to, and a marker under a hidden panel is not seen anyway. Update does not run while the component is disabled, so without the clearing in OnEnable an old marker could appear for a moment on return.

The markers follow the pattern of the muted hierarchies: RefreshResetUI redraws both from the current state, so they cannot drift apart. They differ in being optional. I know that the panel is also built by adding the component from code, and scenes that exist already have nothing assigned to the new fields, so an unassigned marker has to be skipped rather than throw. The confirmation still applies without a marker, but the first press then gives no visible sign. Assigning both objects in the panel's scene or prefab is the follow-up that makes this pleasant to use.

Anything that calls either reset from code and expects it to act on the first call will notice the difference. That is the very behaviour being asked for, but it still has to be checked whether some debug menu or test does this. The method names and signatures stay as they are, so button wiring keeps working.

A test should pin down that one call to each reset leaves the data alone, that a second call after the delay and inside the window performs it, and that a call inside the delay does not. It should also show that a call at the end of the window only starts a new request, that pressing the other reset does not confirm the first, and that a toggle or a re-enable in between withdraws the request. One case with no markers assigned guards the optional path.

@@ -2,7 +2,8 @@
  * Backs a settings panel whose buttons call its public methods. Audio and haptics toggles change
  * the shared systems and then redraw the muted markers from their state. LoadDemoWorld and
  * FactoryReset change login details or saved data before returning to the menu scene. FAQ, privacy
- * and terms requests are forwarded to the title screen.
+ * and terms requests are forwarded to the title screen. DeletePlayerPrefs and FactoryReset act only
+ * on a second, confirming press; waiting too long or using another setting withdraws the request.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -27,6 +28,21 @@
 	private GameObject hapticsMutedHierarchy = null;
 	[SerializeField]
 	private SuperButton hapticsButton = null;
+
+	// The markers are optional. The window must be longer than the delay, or nothing can confirm.
+	[Header("Reset Confirmation")]
+	[SerializeField]
+	private GameObject deletePlayerPrefsConfirmHierarchy = null;
+	[SerializeField]
+	private GameObject factoryResetConfirmHierarchy = null;
+	[SerializeField]
+	private float resetConfirmDelay = 0.5f;
+	[SerializeField]
+	private float resetConfirmWindow = 4f;
+
+	private enum PendingReset { None, DeletePlayerPrefs, FactoryReset }
+	private PendingReset pendingReset = PendingReset.None;
+	private float pendingResetTime = 0f;
 
 	private void Awake()
     {
@@ -45,7 +61,16 @@
 
 	private void OnEnable()
 	{
-		RefreshAudioAndHapticsUI();
+		CancelPendingReset();
+		RefreshAudioAndHapticsUI();
+	}
+
+	private void Update()
+	{
+		if (pendingReset != PendingReset.None && Time.unscaledTime - pendingResetTime >= resetConfirmWindow)
+		{
+			CancelPendingReset();
+		}
 	}
 
 	//Called from button presses.
@@ -56,14 +81,20 @@
     //Called from button presses.
     public void DeletePlayerPrefs()
     {
+        if (!ConfirmReset(PendingReset.DeletePlayerPrefs))
+        {
+            return;
+        }
         SceneHandlingManager.DeleteAndResetGame();
     }
 	public void ShowReleaseNotes()
 	{
+		CancelPendingReset();
 		UIMaster.PopupManager.PopupOrQueue(new Popup.PopupInfo() { popupId = Popup.PopupIDs.ReleaseNotes });
 	}
 	public void HatchEgg()
 	{
+		CancelPendingReset();
 		UIMaster.DebugUI.HatchingMinigame();
 		PanelManager.Instance.DisableScreenInstant(PanelID.Settings);
 	}
@@ -81,29 +112,76 @@
 		hapticsMutedHierarchy.SetActive(!Haptics.AreHapticsEnabled());
 	}
 
+	/// <summary>
+	/// Returns true only for a second press of the same reset, after the delay and within the window.
+	/// Any other press starts a new request, except that a repeat within the delay is ignored.
+	/// </summary>
+	private bool ConfirmReset(PendingReset requested)
+	{
+		// Unscaled, so a paused game neither blocks the confirmation nor keeps it open.
+		float elapsed = Time.unscaledTime - pendingResetTime;
+		if (pendingReset == requested && elapsed < resetConfirmWindow)
+		{
+			if (elapsed < resetConfirmDelay)
+			{
+				return false;
+			}
+			CancelPendingReset();
+			return true;
+		}
+
+		pendingReset = requested;
+		pendingResetTime = Time.unscaledTime;
+		RefreshResetUI();
+		return false;
+	}
+
+	private void CancelPendingReset()
+	{
+		pendingReset = PendingReset.None;
+		RefreshResetUI();
+	}
+
+	private void RefreshResetUI()
+	{
+		if (deletePlayerPrefsConfirmHierarchy != null)
+		{
+			deletePlayerPrefsConfirmHierarchy.SetActive(pendingReset == PendingReset.DeletePlayerPrefs);
+		}
+		if (factoryResetConfirmHierarchy != null)
+		{
+			factoryResetConfirmHierarchy.SetActive(pendingReset == PendingReset.FactoryReset);
+		}
+	}
+
 	public void ToggleMusic()
 	{
+		CancelPendingReset();
 		GameMaster.AudioMixerControl.ToggleMusic();
 		RefreshAudioAndHapticsUI();
 	}
 	public void ToggleSFX()
 	{
+		CancelPendingReset();
 		GameMaster.AudioMixerControl.ToggleSFX();
 		RefreshAudioAndHapticsUI();
 	}
 	public void ToggleHaptics()
 	{
+		CancelPendingReset();
 		Haptics.SetHapticsEnabled(!Haptics.AreHapticsEnabled());
 		RefreshAudioAndHapticsUI();
 	}
 
 	public void ReturnToTitle()
     {
+        CancelPendingReset();
         UIMaster.MainMenu.QuitToTitleRequested();
     }
 
 	public void LoadDemoWorld()
 	{
+		CancelPendingReset();
 		// Login details are set before the scene change, so the title screen's Start finds them
 		// and opens the demo world's details.
 		GameMaster.PlayFabManager.SetLoginDetails(PlayFabManager.DemoWorldDetails);
@@ -112,25 +190,33 @@
 
 	public void FactoryReset()
 	{
+		if (!ConfirmReset(PendingReset.FactoryReset))
+		{
+			return;
+		}
 		SaveDataHandler.DeleteGlobalData();
 		SceneHandlingManager.ReturnToMenu();
 	}
 
 	public void ShowFAQs()
 	{
+		CancelPendingReset();
 		UIMaster.TitleScreen.ShowFAQs();
 	}
 	public void ShowPrivacy()
 	{
+		CancelPendingReset();
 		UIMaster.TitleScreen.ShowPrivacy();
 	}
 	public void ShowTerms()
 	{
+		CancelPendingReset();
 		UIMaster.TitleScreen.ShowTerms();
 	}
 
 	public void TransferWorld()
 	{
+		CancelPendingReset();
 		// Reads the current login details' world id, so a world must be selected.
 		UIMaster.PopupManager.PopupOrQueue(new Popup_WorldID.WorldIDPopupInfo(GameMaster.PlayFabManager.LoginDetails.worldId)
 		{
